The notification banner throws away any notice whose priority is lower than the one on screen. A routine notice set a moment after an urgent one is never seen, even though the screen is free two seconds later. Lower-priority notices should wait their turn instead: highest priority first, and in arrival order among equals. A notice that has waited too long to matter should quietly lapse. Callers also need a way to withdraw a notice they set and to drop everything still waiting, for example when a level ends. A notice set from a replaced notice's onExit must not disturb the one that replaced it.

Today `NotificationBanner.Set` has two outcomes. A notice whose `Priority` is below the current one's returns at the first check and is gone for good. Anything else stops the running coroutine, calls `Leave`, becomes `Current` and starts `Show`. `Show` logs the localized text, waits `minimumLife` seconds, clears `showing` and calls `Leave`. `Leave` clears `Current` and invokes the leaving notice's `onExit`. Nothing is remembered between notices, so a dropped one cannot come back.

Two examples. Notice A has priority 5 and notice B has priority 1, both with the default `minimumLife` of 2. If A is set and then B is set while A shows, B fails the priority check and vanishes. After two seconds A leaves, its `onExit` runs, and the banner sits empty. If B is set first and A after it, A replaces B at once: B's `onExit` fires and B's remaining time is lost. The second case is the intended rule, a notice of at least equal priority takes over. The first case is the gap. The screen is free two seconds later and B had every right to be shown then.

I want a small waiting list. A lower notice goes onto it instead of being dropped. Whenever the screen frees up, the best waiting notice is shown. "Best" means highest `Priority` first, then earliest arrival among equals. A running counter `arrivals` gives each waiting entry an `Order`, so ties are resolved by that number and not by list position. I keep the list unsorted and pick the best at the moment of showing. That way the pick uses the priority as it stands then, and there is no ordering to maintain on insert. The list will hold a handful of entries at most, so scanning it with `OrderByDescending(...).ThenBy(...).First()` from the Linq the file already imports is cheap enough.

A queue on its own would show stale notices. If the player sits through a long chain of urgent notices, a routine one might appear half a minute after the event it describes. So `BannerData` gains a `maximumWait`, in seconds, defaulting to 10. Zero or less means wait as long as it takes. Each waiting entry records `Time.time` when it arrives. When its turn comes, it is shown only if the time waited does not exceed its `maximumWait`. Otherwise it is discarded and the next candidate is tried. `Time.time` is scaled time, the same clock `WaitForSeconds` in `Show` counts on, so a paused game pauses both the showing and the waiting. A lapsed notice is discarded without calling its `onExit`. That matches what happens today to a notice that is dropped on arrival: it never showed, so it never leaves.

Adding a field to `BannerData` is compatible with existing code. The hazard notice elsewhere in the program subclasses it and probably sets only the existing fields, so it simply picks up the ten-second default.

The re-entrancy of `onExit` needs care, because the queue makes `Set` calls from an `onExit` much more likely to matter. Today, on replacement, `Set` calls `Leave` before the new notice becomes `Current`. If that `onExit` calls `Set` with some follow-up notice, `Current` is null at that moment, so the follow-up starts showing and `showing` points at its coroutine. Then the outer `Set` overwrites `Current` and `showing` with the new notice. The follow-up's coroutine keeps running untracked. When it finishes, it clears `showing` and calls `Leave`, which ends the new notice early. I fix this by detaching the old notice first: stop its coroutine, clear `showing` and `Current`, start the new notice, and only then invoke the old one's `onExit`. A follow-up set from there meets a real `Current` and either waits its turn or takes over properly.

The natural end of a notice uses the opposite order. `Show` clears `showing` and calls `Leave` as before, and only then calls `ShowNext`. This gives the leaving notice's `onExit` the first chance to put something on screen. `ShowNext` does nothing if `Current` is already set, so a notice set from `onExit` is not overwritten by the queue. If `onExit` set nothing, the best surviving waiting notice starts through the same `Begin` helper that `Set` uses.

I split the old replacement block into `Detach` and `Begin`. `Detach` stops the coroutine if one is tracked and returns the notice that was current. `Begin` assigns `Current` and starts `Show`. `Set`, `ShowNext` and the new withdrawal path all use them, so there is one place that keeps `Current` and `showing` in step. `Leave` stays exactly as it is, because `Show` still relies on it.

Withdrawal becomes necessary once notices can linger. A hazard notice that waits ten seconds may describe a hazard that has since passed. `Withdraw` handles both cases. A waiting notice is removed from the list and never shows. The notice currently showing is detached, its `onExit` runs, and then the next waiting notice takes the screen through `ShowNext`, the same order as a natural end. `Clear` empties the waiting list and leaves the notice on screen alone. It is meant for moments like a level ending, when nothing queued is still relevant. Neither method calls `onExit` for notices that never showed, for the same reason as lapsed ones.

Duplicates: `Set` ignores a notice instance that is already waiting, so a caller that fires the same notice every frame does not fill the list. I deliberately do not extend this to `Current`. Setting the showing notice again still restarts it under the equal-priority rule, as it does today. The one difference is that its `onExit` now fires after the restart rather than before it. A notice of equal priority arriving while others of that priority wait still replaces the current one straight away. That is the existing rule, and the waiting ones keep their place behind it.

Under the new lines the first example plays out differently. A (priority 5) shows. B (priority 1) arrives and is enqueued with `Since` equal to the current time. After 2 seconds `Show` ends, A's `onExit` runs, and `ShowNext` finds B, which has waited 2 seconds, within its 10. B shows for its own `minimumLife`, then leaves and calls its `onExit`. Now suppose B had a `maximumWait` of 1. At the same moment `TakeNext` discards it, the list is empty, and the banner stays clear. That is today's outcome, reached a little later. The second example, B first and A after, is unchanged except that B's `onExit` now runs with A already current.

`WaitingCount` exposes how many notices are queued. It is read-only and mainly serves tests, and perhaps a debug overlay. The class summary and the doc comment on `Set` both describe the old dropping rule, so both are rewritten to say that lower notices wait, lapse after their maximum wait, and that a replaced notice's `onExit` comes once the new one is showing.

A test should pin down the ordering: set priorities 5, then 1, 3, 3. They should show as 5, 3, 3 (in arrival order), then 1. A second test should cover lapse: a waiting notice with a tiny `maximumWait` must never show and must never call `onExit`. A third should check that `Withdraw` on the current notice calls its `onExit` once and promotes the next one. Finally, an `onExit` that calls `Set` during replacement should leave exactly one coroutine running: the replacing notice must survive its full `minimumLife`.

@@ -111,7 +111,8 @@
 
 /// <summary>
 /// On-screen notices: the one of highest priority shows for at least its minimum life, then
-/// leaves and calls its onExit.
+/// leaves and calls its onExit. Notices of lower priority wait their turn, highest first and in
+/// the order they came among equals, unless they have waited longer than their maximum wait.
 /// </summary>
 public static class NotificationBanner
 {
@@ -121,6 +122,21 @@
         public string textID;
         public Action onExit;
         public float minimumLife = 2;
+        /// <summary>
+        /// How long, in seconds, the notice may wait behind others and still be worth showing;
+        /// zero or less means it waits as long as it takes.
+        /// </summary>
+        public float maximumWait = 10;
+    }
+
+    /// <summary>
+    /// A notice waiting for its turn: when it came, and its place among notices of its priority.
+    /// </summary>
+    private class Waiting
+    {
+        public BannerData Data;
+        public float Since;
+        public long Order;
     }
 
     /// <summary>
@@ -128,25 +144,60 @@
     /// </summary>
     public static BannerData Current { get; private set; }
 
+    /// <summary>
+    /// How many notices are waiting for their turn.
+    /// </summary>
+    public static int WaitingCount => waiting.Count;
+
+    private static readonly List<Waiting> waiting = new List<Waiting>();
+
+    private static long arrivals;
+
     private static Coroutine showing;
 
     /// <summary>
-    /// A notice of at least the current one's priority takes its place at once; a lower one is
-    /// dropped.
+    /// A notice of at least the current one's priority takes its place at once, and the one it
+    /// replaces leaves and calls its onExit once the new one is showing; a lower one waits until
+    /// every notice above it has shown. A notice already waiting is not taken twice.
     /// </summary>
     public static void Set(BannerData data)
     {
+        if (waiting.Any(w => w.Data == data))
+        {
+            return;
+        }
         if (Current != null && data.Priority < Current.Priority)
         {
-            return;
-        }
-        if (showing != null)
-        {
-            Tools_Shared.CoroutinePump.StopCoroutine(showing);
-            Leave();
-        }
-        Current = data;
-        showing = Tools_Shared.CoroutinePump.StartCoroutine(Show(data));
+            Enqueue(data);
+            return;
+        }
+        var replaced = Detach();
+        Begin(data);
+        replaced?.onExit?.Invoke();
+    }
+
+    /// <summary>
+    /// Takes a notice back: a waiting one never shows, and the one showing leaves now, calls its
+    /// onExit and gives its place to the next waiting one.
+    /// </summary>
+    public static void Withdraw(BannerData data)
+    {
+        if (data != null && data == Current)
+        {
+            Detach();
+            data.onExit?.Invoke();
+            ShowNext();
+            return;
+        }
+        waiting.RemoveAll(w => w.Data == data);
+    }
+
+    /// <summary>
+    /// Drops every waiting notice without showing it; the one showing stays.
+    /// </summary>
+    public static void Clear()
+    {
+        waiting.Clear();
     }
 
     private static IEnumerator Show(BannerData data)
@@ -155,6 +206,7 @@
         yield return new WaitForSeconds(data.minimumLife);
         showing = null;
         Leave();
+        ShowNext();
     }
 
     private static void Leave()
@@ -162,6 +214,66 @@
         var left = Current;
         Current = null;
         left?.onExit?.Invoke();
+    }
+
+    /// <summary>
+    /// Shows the best waiting notice, unless an onExit has already put one on screen.
+    /// </summary>
+    private static void ShowNext()
+    {
+        if (Current != null)
+        {
+            return;
+        }
+        var next = TakeNext();
+        if (next != null)
+        {
+            Begin(next);
+        }
+    }
+
+    /// <summary>
+    /// Takes the waiting notice of highest priority, earliest first among equals, passing over
+    /// those that waited longer than their maximum wait; null when none is left.
+    /// </summary>
+    private static BannerData TakeNext()
+    {
+        while (waiting.Count > 0)
+        {
+            var next = waiting.OrderByDescending(w => w.Data.Priority).ThenBy(w => w.Order).First();
+            waiting.Remove(next);
+            if (next.Data.maximumWait <= 0 || Time.time - next.Since <= next.Data.maximumWait)
+            {
+                return next.Data;
+            }
+        }
+        return null;
+    }
+
+    private static void Enqueue(BannerData data)
+    {
+        waiting.Add(new Waiting { Data = data, Since = Time.time, Order = arrivals++ });
+    }
+
+    /// <summary>
+    /// Stops the notice showing now without calling its onExit, and returns it.
+    /// </summary>
+    private static BannerData Detach()
+    {
+        if (showing != null)
+        {
+            Tools_Shared.CoroutinePump.StopCoroutine(showing);
+            showing = null;
+        }
+        var left = Current;
+        Current = null;
+        return left;
+    }
+
+    private static void Begin(BannerData data)
+    {
+        Current = data;
+        showing = Tools_Shared.CoroutinePump.StartCoroutine(Show(data));
     }
 }
 
